The backup password form on the status dashboard only tracks typing in the first password box. If the user fills in just the confirmation box and then navigates away, the input is dropped without the usual "save changes?" prompt. The form also has no keyboard support: the user has to reach for the Apply button, and there is no quick way to throw away half-typed input. Any change in either box should count as pending input. Enter should move from the first box to an empty confirmation box, or otherwise apply. Escape should clear both boxes and drop the pending input.

The page keeps a single `_isDirty` flag for the backup password form. At the end of `OnActivated` it subscribes `UserPassword_PasswordChanged` to `UserPassword.PasswordChanged`, removing the handler first so it is never added twice. Apart from a failed `Apply`, that handler is the only thing that sets the flag. `IsChangePossible` reads the flag to decide whether to ask Yes/No/Cancel before navigation leaves the page. `OnApply` and the Yes branch both set it to `!Apply()`.

The second box, `UserPassword2`, is never subscribed. Say the user types "secret1" into the confirmation box only and then clicks another page. `_isDirty` is still false, so `IsChangePossible` returns true straight away. The next `OnActivated` clears both boxes, so the typed text is lost with no prompt. This does not match the intent of the dirty flag, which is to guard any pending password input. The comments on the field and on the handler describe this one-box tracking honestly, which makes the gap clear.

Keyboard handling is also missing. The only key-related member here is `OnChange`, which takes `KeyEventArgs` and has an empty body. It is probably wired up in the markup. In this code nothing reacts to Enter or Escape inside the password boxes. A two-box password form is exactly where people expect Enter to move on and then submit.

I want the confirmation box to take part in dirty tracking the same way as the first box. I subscribe the same `UserPassword_PasswordChanged` handler to `UserPassword2.PasswordChanged`, with the same remove-then-add pattern. A second handler would do the same thing, so I reuse the existing one.

For the keys, I add one `PreviewKeyDown` handler shared by both boxes and subscribe it in `OnActivated` with the same remove-then-add pattern. There are two other options. I could fill in `OnChange`, but I don't know for sure which element or event it is attached to, and filling it in could make one key press act twice. I could also make the Apply button a default button, but that lives in the markup and would not cover Escape. I use `PreviewKeyDown` rather than `KeyDown` because the password box may handle some keys itself before the bubbling event arrives. The tunnelling event gets to the box first either way.

Enter behaves like this. If the key comes from `UserPassword` and `UserPassword2` is still empty, focus moves to the confirmation box. Otherwise the handler runs `_isDirty = !Apply();`, which is the same line `OnApply` uses. Both paths then share the validation messages, the short-password question, the auto-export, and the property refreshes that `Apply` raises. Example: "abc123" in the first box, empty second box, Enter. Today no handler of this page reacts. After the change, focus moves to `UserPassword2`, and no error about mismatched passwords appears for a box the user has not reached yet. Second example: "abc12" in both boxes, Enter in either box. `Apply` shows the short-password warning. Answering No returns false and the page stays dirty. Answering Yes stores the password and clears the flag, exactly as the button would.

Escape clears both boxes by setting `Password` to "", just as `OnActivated` does, and then sets `_isDirty` to false. The order matters. Clearing a box that had text fires `PasswordChanged`, and the handler sets the flag again. So the reset has to come after the clearing, the same reasoning the existing comment in `OnActivated` gives for its own reset. If both boxes are already empty, the reset still leaves the flag false, which is correct.

Both key branches set `e.Handled = true`, so Enter and Escape pressed inside a password box do not travel further. This is one change a user might notice: if some outer element reacted to Escape while focus was in a password box, it no longer sees that key. I think this is what people expect, because Escape in the form now has a meaning of its own. All other keys pass through untouched, so normal typing, Tab and the clipboard keys behave as before.

Some edge cases. Enter in the first box with the first box empty and the confirmation box filled goes to `Apply`, which reports the empty password just as the button would. Enter in the confirmation box while the first box is empty does the same. Moving focus when the first box is empty would confuse things, and the error message explains the problem better. A handler left over from an earlier activation cannot pile up, because every subscription is removed before it is added.

Several comments need to change with the code. The header comment says typing in "the password box" marks the page dirty. The field comment lists when the flag is set and cleared. The doc comment on `UserPassword_PasswordChanged` says only the first box is subscribed. The comment before the subscriptions in `OnActivated` speaks of a single handler. The `OnApply` comment about staying dirty on failure now also covers Enter. I update each of these. `IsChangePossible`, `Apply` and the public properties stay as they are, and so does the page id that other parts of the program use to look this page up.

A test should check several things. Typing only in `UserPassword2` makes `IsChangePossible` prompt. Enter in the first box with an empty second box moves focus and shows no message. Enter with matching passwords of six or more characters sets `IsUserUsingBackupPassword` and clears the flag. Enter with mismatched input leaves the flag set. Escape empties both boxes and leaves the flag false, so the next navigation goes through without a prompt. Running `OnActivated` twice must still leave exactly one handler per event on each box.

@@ -4,9 +4,10 @@
  * DataContext, or a registry value, each time it is read, so the view refreshes only when
  * OnPropertyChanged names that property. OnActivated rebuilds the navigation links and the
  * presenters of up to five other pages, then raises a change for each summary property. Typing in
- * the password box marks the page dirty, and IsChangePossible uses that flag to offer saving
- * through Apply before navigation leaves the page. Initialize must set the DataSource before any
- * activation.
+ * either password box marks the page dirty, and IsChangePossible uses that flag to offer saving
+ * through Apply before navigation leaves the page. In the password boxes, Enter moves on to the
+ * confirmation box or applies, and Escape discards the input. Initialize must set the DataSource
+ * before any activation.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
     public partial class Status : System.Windows.Controls.UserControl, IPage, INotifyPropertyChanged
 	{
         /// <summary>
-        /// Set by a change in the first password box. Cleared on activation, after a successful
-        /// Apply, or when the user discards the input in IsChangePossible.
+        /// Set by a change in either password box. Cleared on activation, after a successful
+        /// Apply, when the user presses Escape in a password box, or when the user discards the
+        /// input in IsChangePossible.
         /// </summary>
         private bool _isDirty;
         /// <summary>
@@ -619,18 +621,50 @@
 			// Reset after the boxes were cleared above, because clearing them can fire a handler
 			// left from an earlier activation and set the flag.
 			_isDirty = false;
-            // The handler is taken off before it is added, so each activation leaves one.
+            // Each handler is taken off before it is added, so each activation leaves one per box.
             UserPassword.PasswordChanged -= new RoutedEventHandler(UserPassword_PasswordChanged);
             UserPassword.PasswordChanged += new RoutedEventHandler(UserPassword_PasswordChanged);
-        }
-
-        /// <summary>
-        /// Only the first password box is subscribed here, so any change to it marks the page
+            UserPassword2.PasswordChanged -= new RoutedEventHandler(UserPassword_PasswordChanged);
+            UserPassword2.PasswordChanged += new RoutedEventHandler(UserPassword_PasswordChanged);
+            // Keyboard shortcuts for the backup password form: Enter moves on or applies,
+            // Escape discards the input.
+            UserPassword.PreviewKeyDown -= new KeyEventHandler(UserPassword_PreviewKeyDown);
+            UserPassword.PreviewKeyDown += new KeyEventHandler(UserPassword_PreviewKeyDown);
+            UserPassword2.PreviewKeyDown -= new KeyEventHandler(UserPassword_PreviewKeyDown);
+            UserPassword2.PreviewKeyDown += new KeyEventHandler(UserPassword_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Both password boxes are subscribed here, so a change to either of them marks the page
         /// dirty.
         /// </summary>
         void UserPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Enter in the first box moves focus to the confirmation box while that box is empty;
+        /// otherwise Enter runs the same Apply as the Apply button. Escape clears both boxes and
+        /// drops the pending input. Other keys pass through untouched.
+        /// </summary>
+        void UserPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (sender == UserPassword && UserPassword2.Password == string.Empty)
+                    UserPassword2.Focus();
+                else
+                    _isDirty = !Apply();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UserPassword.Password = UserPassword2.Password = "";
+                // clearing fires PasswordChanged, so reset the flag afterwards
+                _isDirty = false;
+                e.Handled = true;
+            }
         }
 
         public virtual bool WillActivate()
@@ -693,7 +727,8 @@
         }
 
         /// <summary>
-        /// The page stays dirty when Apply fails, so a later page change asks again.
+        /// The page stays dirty when Apply fails, so a later page change asks again. Enter in a
+        /// password box follows the same rule.
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
